Letter tiles only ever change their look through tweens. SetImage cross-fades over 0.2 seconds, and MakeImmutable fades over 0.3 seconds. Until the tween finishes, the background sprite still shows the old name. This makes in-process tests and any reduced-effects or instant-replay mode awkward, because they have to wait for timed components to run out before the tile shows its real state. Add a switch that turns these animations off. With it off, a tile should take its final look straight away. The default behaviour must stay exactly as it is today.

Both visual state changes on a tile go through a tween that is added to the tile's own GameObject. SetImage puts the new sprite on the "BackgroundChange" overlay at alpha 0, activates it and adds a SimpleTween with a length of 0.2f. Only the tween's onFinnish copies the name to "Background" and hides the overlay again. MakeImmutable adds a TweenV3 with a length of 0.3f. Its run lowers the alpha of the background and shadow and darkens the label, and its OnFinish sets all of them to the end values.

So the visible state a caller asks for depends on time passing. Take a freshly created tile and call SetImage(sprite_ok). Right after the call, spriteName is "Char_Good" and the overlay holds "Char_Good" at alpha 0, but "Background" still says "Char_Default". That stays true until the SimpleTween finishes. Tests that create tiles through Create in-process, and DropZone code that marks a whole word with sprite_ok, cannot check the result without letting frames run. A player or mode that wants no motion has no way to ask for it.

I want one static switch on the class, in the same spirit as the existing static size and sprite-name fields. It defaults to true and keeps today's behaviour exactly. When it is false, SetImage and MakeImmutable skip the tween and apply what would otherwise be the tween's finishing state. A static field fits here because the other tile-wide settings are already static, and callers like DropZone and ShowHints call SetImage with a single argument. A per-call parameter would mean changing every call site, or adding an overload that those sites never use.

To keep the instant path and the animated path from drifting apart, I will move the two end states into small static helpers. ShowImage takes the two background sprites and a name. It sets both sprite names and deactivates the overlay, which is exactly what onFinnish does now. ShowImmutable takes the background, overlay, shadow and label, and sets the three alphas to 0f and the label colour to black, exactly as OnFinish does. The tween callbacks then call these helpers. The instant branch calls the same helper and returns before any tween component is added.

In SetImage the instant branch goes after spriteName = name. That way the immutable guard and the same-name guard still run first and spriteName stays in step, so a repeat call with the same name is still ignored. With the switch off, the overlay is never activated: the branch returns before bg2.gameObject.active = true. The helper still sets the overlay inactive, which does no harm if it already is. With the switch off, SetImage(sprite_ok) on that fresh tile leaves "Background" and "BackgroundChange" both named "Char_Good", the overlay inactive, and no SimpleTween on the object, all within the call.

In MakeImmutable the instant branch goes after the four Get lookups and after immutable = true. The guard against running twice and the blocking of later SetImage calls therefore behave the same. With the switch off, the call leaves the background, overlay and shadow at alpha 0 and the label at Color(0,0,0) straight away, with no TweenV3 added. With the switch on, the run lambda is unchanged and the finish does the same four assignments through the helper.

One edge case is toggling the switch while a tween is already running. An earlier SimpleTween keeps its onFinnish closure, so it still writes its own name to both sprites when it ends. That could overwrite an instant change made in the meantime. The tweens do not report their state back to the tile, so I would rather not build cancellation into this. I will document that the switch is meant to be set before tiles start changing, for example in test setup or when a mode starts. Another case is MakeImmutable while a cross-fade is still running. That already leaves a SimpleTween behind today, and the instant path does not make it worse.

Nothing else in the class needs to change. Update's shadow placement does not depend on the tweens. Create, Init, index and the public names other code relies on (SetImage, MakeImmutable, the sprite fields, letter, drag, immutable) keep their signatures. The header comment describes the cross-fade and the fade to a dark label, so I will add a sentence there saying that both can be switched to instant. The field gets its own comment saying when to set it.

A test should pin down three things. With the switch off, SetImage changes the sprite name on "Background" immediately and adds no SimpleTween. With the switch off, MakeImmutable leaves the label black and the alphas at zero right after the call, and a later SetImage still does nothing. With the switch back on, the old timing still holds: immediately after SetImage, "Background" keeps its previous name. The test must restore the switch afterwards, because the field is static and would leak into other tests.

I considered a separate per-tile flag or a duration field that could be set to zero. A zero-length tween would still depend on the tween components ticking at least once, so it would not give callers a state they can check synchronously. Skipping the tween entirely gives that guarantee and keeps the animated path unchanged.

@@ -5,7 +5,8 @@
  * the background through a second "BackgroundChange" sprite, and MakeImmutable fades the tile to a
  * dark label and then blocks later sprite changes. Update keeps the shadow offset steady whatever
  * the tile's rotation and scale, and setting index notifies the object's other components with a
- * "ChangeIndex" message.
+ * "ChangeIndex" message. Turning off the static animate switch makes SetImage and MakeImmutable
+ * apply their final look at once instead of tweening.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public static string sprite_normal = "Char_Default";
     public static string sprite_ok = "Char_Good";
     public static string sprite_error = "Char_Bad";
+    // When false, SetImage and MakeImmutable skip their tweens and show the end state at once.
+    // Set it before tiles start changing (e.g. in test setup): a tween that is already running
+    // still applies its own end state when it finishes.
+    public static bool animate = true;
     private static GameObject prefab;
     public string letter;
     public bool immutable;
@@ -100,11 +105,13 @@
         var sha = o.Get<UISprite>("Shadow");
         var lbl = o.Get<UILabel>("Label");
 
+        if (!animate) {
+            ShowImmutable(bg, bg2, sha, lbl);
+            return;
+        }
+
         o.Add<TweenV3>().WithLength(0.3f).OnFinish(() => {
-            bg.alpha = 0f;
-            bg2.alpha = 0f;
-            sha.alpha = 0f;
-            lbl.color = new Color(0f, 0f, 0f);
+            ShowImmutable(bg, bg2, sha, lbl);
         }).run = (dt) => {
             var a = 1f - dt;
             bg.alpha = a;
@@ -127,6 +134,12 @@
 
         spriteName = name;
 
+        // Without animation both backgrounds take the new name now and the overlay stays hidden.
+        if (!animate) {
+            ShowImage(bg, bg2, name);
+            return;
+        }
+
         // The new sprite goes on the overlay, which fades in from alpha 0 over the old background.
         // The base background takes the new name only in onFinnish, and the overlay is hidden
         // again at that point.
@@ -137,8 +150,7 @@
         var tw = o.Add<SimpleTween>();
         tw.length = 0.2f;
         tw.onFinnish = () => {
-            bg.spriteName = bg2.spriteName = name;
-            bg2.gameObject.active = false;
+            ShowImage(bg, bg2, name);
         };
 
         tw.run = (dt) => {
@@ -146,6 +158,22 @@
         };
 
         tw.Init();
+    }
+
+    // End state of the SetImage cross-fade: both backgrounds carry the name, the overlay is hidden.
+    static void ShowImage(UISprite bg, UISprite bg2, string name)
+    {
+        bg.spriteName = bg2.spriteName = name;
+        bg2.gameObject.active = false;
+    }
+
+    // End state of the MakeImmutable fade: backgrounds and shadow invisible, label black.
+    static void ShowImmutable(UISprite bg, UISprite bg2, UISprite sha, UILabel lbl)
+    {
+        bg.alpha = 0f;
+        bg2.alpha = 0f;
+        sha.alpha = 0f;
+        lbl.color = new Color(0f, 0f, 0f);
     }
 
     void Update()
